The Wait event block keeps its state for the whole block, so script instances running the same sequence interfere. Setting the event in one instance releases a wait in another, and once Out has fired for one, no other can get past it. Each script context should have its own event: Set affects only the context it runs in, and Out still fires at most once, counted per context.

WaitEventBlock keeps its progress in two private bools on the block itself, IsSet and HasTriggered. Run receives an IScriptContext but never uses it, so whatever one context does to the block is seen by every other context that runs it. The comment above the fields says as much: the flags are shared by every instance, and Out fires at most once per block. For a block whose job is to hold back one running sequence until its own event arrives, that is the wrong scope.

Take two contexts, A and B, on one block. A runs the Set input, which makes IsSet true for both. B then runs the Wait input without ever having had a Set: it sees IsSet true and HasTriggered false, continues through OutConnection and makes HasTriggered true. When A now runs Wait, the first condition fails because HasTriggered is true, and the second fails because IsSet is true, so Run calls neither ContinueThrough nor Wait on the result. A, the one context that did set its event, never gets Out. With the state held per context, B finds no set flag and calls result.Wait(), while A finds its own set flag and no triggered flag, and continues through OutConnection.

The context is the natural home for these flags, since Run already has it in hand. I considered a dictionary on the block keyed by context, but it would hold on to finished contexts and need its own cleanup, whereas values stored in the context go away with it. Resetting the two fields after Out fires would not help either: the contexts would still share a single event, and it would alter the once-only rule. The variable names need the block's Id in them, because two Wait event blocks in the same context would otherwise share one event, which is the same fault in another shape.

A context that has never touched the block has nothing stored, and that must read as false. Reading the variable as a nullable bool and treating a missing value as false covers this, provided GetVariable returns null for an unknown name, which is probably so but still has to be checked. I keep the order of the decisions as it is: a wait before Set waits, the first wait after Set continues, and a later wait in the same context does neither. That last case stays deliberately, so that only the scope of the state changes. Someone who relied on Set in one context releasing another would notice the difference, but that is precisely the leak being closed.

A test should run one block with two contexts: Set in A, then Wait in B must wait, then Wait in A must continue through OutConnection. It should go on to run Set and Wait in B and see Out fire there too, and finish with a second Wait in A that does not fire Out again. A second case with two blocks in one context, where only one is set, would pin down the Id in the variable names.

@@ -259,12 +259,12 @@
         public Connection EventConnection { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public Connection OutConnection { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
         /// <summary>
-        /// Both flags are fields of the block, not values in the script context, so every instance
-        /// running this block shares them. Nothing shown resets them, so Out fires at most once per
-        /// block.
-        /// </summary>
-        private bool IsSet;
-        private bool HasTriggered;
+        /// Names of the two flags in the script context. Each context running this block keeps its
+        /// own pair, and the Id keeps two blocks in one context apart. The block never resets the
+        /// flags, so Out fires at most once per script context.
+        /// </summary>
+        private string isSetVarName { [MethodImpl(MethodImplOptions.NoInlining)] get { return "_EVENT_SET_" + Id; } }
+        private string hasTriggeredVarName { [MethodImpl(MethodImplOptions.NoInlining)] get { return "_EVENT_TRIGGERED_" + Id; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WaitEventBlock()
@@ -284,21 +284,30 @@
             // Only the Set input latches the event. Any other input counts as a wait request.
             if (input == SetConnection)
             {
-                IsSet = true;
+                context.SetValue(isSetVarName, true);
             }
             else
             {
+                bool isSet = ReadFlag(context, isSetVarName);
                 // A wait request that arrives before Set waits for it.
-                if (IsSet && !HasTriggered)
+                if (isSet && !ReadFlag(context, hasTriggeredVarName))
                 {
                     result.ContinueThrough(OutConnection);
-                    HasTriggered = true;
-                }
-                else if (!IsSet)
+                    context.SetValue(hasTriggeredVarName, true);
+                }
+                else if (!isSet)
                 {
                     result.Wait();
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadFlag(IScriptContext context, string varName)
+        {
+            // A flag not stored in this context yet counts as false.
+            bool? flag = context.GetVariable(varName) as bool?;
+            return flag.HasValue && flag.Value;
         }
     }
     /// @endcond
